Photos whose owner does not share the original come out of the Flickr photo page as failed results with no image, because only the original size is read. Many Flickr accounts disable original downloads, so whole blogs yield nothing even though the answer may carry good large copies. When the original is missing, the largest other size present should be taken instead. Callers that really want originals only should be able to ask for that. The engine also needs one place that says which sizes, and the upload date, a photo request must ask for.

Today ParsePhotoResponse walks the photos.photo array and builds one LinkParsingResult per entry. It reads dateupload and url_o, and it marks the result Ok and adds the image only when both are there. Anything else still produces a result, but with Ok left false and an empty Images list. So a photo without url_o is treated exactly like a broken entry.

That is the gap. Flickr omits url_o whenever the owner has turned off downloads of originals, and many accounts do. The API still returns the large renditions (url_k, url_h, url_l, url_c, url_z) when they are asked for as extras. For such a blog the parser throws away every photo even though a perfectly usable 2048 or 1600 pixel copy is sitting in the answer.

I plan to keep an ordered list of size keys, largest first, with url_o at the head, and to pick the first key that carries a non-empty address. A small private helper does the picking, and ParsePhotoResponse calls it in place of its direct read of url_o. The original keeps priority, so any photo that works today gives the same address tomorrow. Only photos that fail today change.

One alternative is to compare the width_ fields and take the widest size. The answer usually holds those fields too, but ordering by key already follows Flickr's fixed size ladder, and a width comparison would add another dependency on extras being requested. Another alternative is to guess the original's address from server, id and secret. That is wrong, because originals use a separate originalsecret and that value is exactly what is withheld. The fixed order is the honest choice.

Some users want originals or nothing, so that they never end up holding a downscaled copy. For them ParsePhotoResponse gets an optional originalsOnly parameter. When it is true, the helper looks at url_o and stops there, which gives exactly today's behaviour. It defaults to false because the task is to stop losing photos. The existing calls, ParsePhotoResponse(photoResponse) and ParsePhotoResponse(response), still compile, and they now get the fallback. That difference is the one the task asks for.

The parser can only fall back to sizes the answer contains. The engine probably asks for url_o and date_upload alone in its extras, and that still has to be checked. To keep the request and the parser in step, I expose a public PhotoExtras string built from "date_upload," plus the joined size keys. The engine can then send that string instead of its own literal. SizeKeys is declared before PhotoExtras, so static initialisation in textual order sees a filled array. Until the engine uses the string, the fallback simply finds nothing and behaves as today.

Edge cases: a photo with sizes but no dateupload still fails, because the date check is unchanged. A photo with an empty url_o string and a filled url_k takes url_k, since String.IsNullOrEmpty skips the empty one. The helper returns "" when nothing is found, and the caller's existing IsNullOrEmpty test handles that. Indexing photo[key] behaves the same way the current photo["url_o"] does for odd entries, so I introduce no new failure mode. The doc comment of ParsePhotoResponse says each result has "its original", which becomes false, so I rewrite it to describe the fallback and the option.

Here is an example. Take a photo entry with dateupload "1500000000", no url_o, and an address under url_k. Under the present lines the result has Ok false and no image. Under the new lines, with the default, it has Ok true, PostDate set from 1500000000 seconds after the epoch in local time, and Images holding the url_k address. With originalsOnly true it is again Ok false and empty. A second entry that has both url_o and url_h gives the url_o address in every mode, today and after.

A test should pin these points down: url_o wins whenever it is present; url_k is taken over url_h, and url_h over url_l, when the original is absent; originalsOnly true reproduces the old result for a photo with only smaller sizes; a photo with no size at all still gives Ok false; and PhotoExtras starts with date_upload and lists every key the parser reads.

Nothing else in the file needs to move. GetBlogAddress, the lookup and the info parsing are untouched, and NextUrl stays "" as the comment says.

@@ -13,6 +13,16 @@
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private const string BuddyIconUrl = "https://farm{0}.staticflickr.com/{1}/buddyicons/{2}.jpg";
+
+        /// <summary>
+        /// The photo sizes the parser reads, largest first; url_o is the original as uploaded.
+        /// </summary>
+        private static readonly string[] SizeKeys = { "url_o", "url_k", "url_h", "url_l", "url_c", "url_z" };
+
+        /// <summary>
+        /// The extras a photo request has to ask for so that the upload date and every size above come back.
+        /// </summary>
+        public static readonly string PhotoExtras = "date_upload," + String.Join(",", SizeKeys);
 
         /// <summary>
         /// The user name from an address such as https://www.flickr.com/photos/name/, or a bare name.
@@ -65,11 +75,12 @@
         }
 
         /// <summary>
-        /// One result per photo of the page, each with its upload date and its original; an empty or
-        /// invalid answer gives no result. The engine builds the address of the next page itself, so
-        /// NextUrl stays "".
+        /// One result per photo of the page, each with its upload date and its original or, when the
+        /// owner does not share the original and originalsOnly is not set, the largest other size the
+        /// answer holds; an empty or invalid answer gives no result. The engine builds the address of
+        /// the next page itself, so NextUrl stays "".
         /// </summary>
-        public static List<LinkParsingResult> ParsePhotoResponse(string response)
+        public static List<LinkParsingResult> ParsePhotoResponse(string response, bool originalsOnly = false)
         {
             var results = new List<LinkParsingResult>();
             JObject json = Parse(response);
@@ -81,7 +92,7 @@
             {
                 var result = new LinkParsingResult();
                 var dateUpload = (long?)photo["dateupload"];
-                var url = (string)photo["url_o"];
+                var url = GetPhotoUrl(photo, originalsOnly);
                 if (dateUpload.HasValue && !String.IsNullOrEmpty(url))
                 {
                     result.Ok = true;
@@ -91,6 +102,27 @@
                 results.Add(result);
             }
             return results;
+        }
+
+        /// <summary>
+        /// The address of the largest size of the photo, or "" when there is none; only url_o counts
+        /// when originalsOnly is set.
+        /// </summary>
+        private static string GetPhotoUrl(JToken photo, bool originalsOnly)
+        {
+            foreach (string key in SizeKeys)
+            {
+                var url = (string)photo[key];
+                if (!String.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+                if (originalsOnly)
+                {
+                    break;
+                }
+            }
+            return "";
         }
 
         private static JObject Parse(string response)
